In a pending item row, the message label grows with its text while the image link stays at one fixed position. A long message therefore runs into the link and past the edge of the row, even when the row has been made wider. The number badge also has a fixed width, so larger numbers are cut off. The three parts should never overlap: the badge fits its number, the link moves right while there is room, and a message that still does not fit is shortened with its full text available on hover. Short rows should look as they do now, and Tips should still return the whole message.

The row is made of three labels placed side by side with designed coordinates. The badge starts at 1 and is 0x13 wide, the message starts at 0x17, and the link starts at 0x7e and is 0x41 wide. The whole row is 0xc0 wide. In decimal the badge ends at 20, the message begins at 23, and the link covers 126 to 191 of 192 pixels.

The message label is the only part that reacts to its content, because its AutoSize is true. When new text changes its size, lblInfo_SizeChanged runs, but that handler only sets Top on the message and the link. Nothing there looks at horizontal positions, so the message can be any width while the link stays where the designer put it. That is the cause of the overlap: one part is sized by content and its neighbour does not know about it.

Take a message that measures 180 pixels. Today it spans 23 to 203, which crosses the whole link area and leaves the row at 192. If the host stretches the row to 400 pixels nothing improves, because the link still sits at 126 in the middle of the text. The extra width is there, but the row makes no use of it.

The badge has the opposite trouble. Its width is fixed, and ShowOperateInfo writes the index plus a trailing space into it. One digit fits easily, but a number of three or four digits probably needs more than 19 pixels in the usual font, so part of it is lost. As the badge is the first part in the row, widening it has to push the message along, which makes this the same layout problem and not a separate one.

I want one routine that arranges the row from left to right: badge, then message, then link. The badge takes the larger of its designed width and its preferred width. The message starts a small gap after the badge and takes its preferred width, up to the room that is left. The link goes after the message, but never to the left of its designed position. That last rule keeps short messages as they are and keeps the links of several short rows in one column, which a link that simply follows the text would lose.

The room for the message comes from the rightmost place the link may take, which is the row's client width less the link's width. If the host makes the row narrower than designed, that value drops below the designed link position, so I take the larger of the two. A narrow row then clips the link at the edge, as happens today, instead of squeezing the message down to nothing.

With the same 180 pixel message in a 192 pixel row, the link may start at 127 at most, so the message gets 127 less 3 less 23, which is 101 pixels. It ends at 124 and the link runs from 127 to 192. In a 400 pixel row the limit is 335, the room is 309, the message keeps its full 180 pixels and the link starts at 206. A 60 pixel message ends at 83 in either row and the link stays at 126, the same as now.

For a message that does not fit, Label already has what I need. With AutoSize off and AutoEllipsis on, it draws the text with an ellipsis and shows the full text as a tooltip when the pointer rests on it. The alternative is to cut the string myself and attach a ToolTip component, but then the label's Text would no longer be the whole message, and Tips is documented as returning the text last set by ShowOperateInfo. Leaving the shortening to the painting keeps that contract intact, and I only want its comment to say so.

Turning AutoSize off means the label no longer follows its own content, so the arranging code has to set the height as well as the width. PreferredWidth and PreferredHeight measure the text regardless of AutoSize, so a message with line breaks still gets the height it needs. A font change used to resize the label by itself too, so the label's FontChanged has to trigger the arrangement in place of its SizeChanged.

The designed minimums are the delicate part. The row is probably scaled by font before it is shown, so using 0x7e and 0x13 as constants at run time would be wrong on a machine with larger fonts. The Load handler is empty at present and runs once the control is created, by which time scaling should be done. Reading the badge's width and the link's Left there gives values in real pixels. The gap stays a plain three pixels, which equals the designed distance between badge and message.

That leads to a question of order. A host may well fill the row with ShowOperateInfo before it is displayed, and arranging at that moment would move the link before its designed position is recorded. So arranging does nothing until Load has taken the measurements, and Load then arranges whatever text is already present. Nothing is on screen before that, so the delay cannot be seen.

After Load there are three triggers: new content through ShowOperateInfo, a change of the row's own size, and a change of the message font. The second one lets a docked or anchored row give the message more space as the window widens and take it back as it narrows. The arrangement only sets the bounds of the child labels and never the row's own size, so it cannot start itself again through the row's SizeChanged.

One limit I accept is a font change long after Load. The minimums stay at the values recorded then, so the column for short messages may sit slightly further left than a fresh row in the larger font would have it. The parts still do not overlap, because every position is worked out from the current preferred sizes.

Tests should host the control in a form so that Load runs, then check bounds and not pixels. Useful cases are a short message whose link keeps its designed Left, a long message at the designed width whose right edge stays before the link, the same message in a wide row where it gets its full preferred width, and shrinking that row again. A four digit index should give a badge at least as wide as its preferred width with the message starting after it. Two more checks matter: content set before the row is shown is arranged once it appears, and Tips returns the whole string for a message that is shown shortened.

@@ -3,6 +3,9 @@
  * ShowOperateInfo stores the tool code in the link's Tag and the parameter array in the message
  * label's Tag. Clicking the message or the link calls OpenTool, which reads both Tags back and
  * raises ToolClick.
+ * ArrangeRow lays the three parts out from left to right: the badge widens for long numbers, the
+ * link moves right to make room for the message, and a message that still does not fit is drawn
+ * with an ellipsis and shows its full text on hover.
  */
 namespace Renrafen.ToolBox.Business.View.WaitOperateUCL
 {
@@ -19,6 +22,17 @@
         private Label lblInfo;
         private LinkLabel lnkGoOperate;
 
+        // Pixels kept free between the badge, the message and the link.
+        private const int PartGap = 3;
+
+        // Narrowest badge and leftmost link position. Load reads them from the designed row, so
+        // they include any font scaling.
+        private int minBadgeWidth;
+        private int minLinkLeft;
+
+        // False until Load has read the two values above.
+        private bool canArrange = false;
+
         /// <summary>
         /// Receives the stored tool code and parameter array; with no handler attached, clicks do
         /// nothing.
@@ -30,6 +44,46 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Places the badge, the message and the link side by side without overlap. Does nothing
+        /// before Load, which arranges the row itself.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            if (this.canArrange)
+            {
+                // Each part is placed relative to the one before it, so the order matters.
+                this.ArrangeBadge();
+                this.ArrangeMessage();
+                this.ArrangeLink();
+            }
+        }
+
+        private void ArrangeBadge()
+        {
+            this.lblIndex.Width = Math.Max(this.minBadgeWidth, this.lblIndex.PreferredWidth);
+        }
+
+        private void ArrangeMessage()
+        {
+            this.lblInfo.Left = this.lblIndex.Right + PartGap;
+            this.lblInfo.Top = this.lblIndex.Top;
+
+            // A row narrower than designed keeps the designed link position, so the message is
+            // never squeezed below the room it has there.
+            int maxLinkLeft = Math.Max(this.minLinkLeft, base.ClientSize.Width - this.lnkGoOperate.Width);
+            int room = maxLinkLeft - PartGap - this.lblInfo.Left;
+            int width = Math.Min(this.lblInfo.PreferredWidth, room);
+            this.lblInfo.Size = new Size(width, this.lblInfo.PreferredHeight);
+        }
+
+        private void ArrangeLink()
+        {
+            // Short messages leave the link in its designed column, so such rows line up.
+            this.lnkGoOperate.Left = Math.Max(this.minLinkLeft, this.lblInfo.Right + PartGap);
+            this.lnkGoOperate.Top = this.lblInfo.Top;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -45,7 +99,9 @@
             this.lblIndex = new Label();
             this.lnkGoOperate = new LinkLabel();
             base.SuspendLayout();
-            this.lblInfo.AutoSize = true;
+            // ArrangeRow sizes the message; the ellipsis also brings the full-text tooltip.
+            this.lblInfo.AutoSize = false;
+            this.lblInfo.AutoEllipsis = true;
             this.lblInfo.Cursor = Cursors.Hand;
             this.lblInfo.Location = new Point(0x17, 5);
             this.lblInfo.Name = "lblInfo";
@@ -53,17 +109,19 @@
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "信息";
             this.lblInfo.Click += new EventHandler(this.lblInfo_Click);
-            this.lblInfo.SizeChanged += new EventHandler(this.lblInfo_SizeChanged);
+            this.lblInfo.FontChanged += new EventHandler(this.lblInfo_FontChanged);
             this.lblIndex.BackColor = Color.Peru;
             this.lblIndex.ForeColor = Color.White;
             this.lblIndex.Location = new Point(1, 4);
             this.lblIndex.Name = "lblIndex";
+            // Narrowest badge; ArrangeRow widens it for longer numbers.
             this.lblIndex.Size = new Size(0x13, 13);
             this.lblIndex.TabIndex = 2;
             this.lblIndex.Text = "1";
             this.lblIndex.TextAlign = ContentAlignment.MiddleCenter;
             this.lnkGoOperate.Cursor = Cursors.Hand;
             this.lnkGoOperate.Image = Renrafen.ToolBox.Business.Properties.Resources.goOperate;
+            // Leftmost position; ArrangeRow moves the link right for longer messages.
             this.lnkGoOperate.Location = new Point(0x7e, 3);
             this.lnkGoOperate.Margin = new Padding(0);
             this.lnkGoOperate.Name = "lnkGoOperate";
@@ -80,6 +138,7 @@
             base.Name = "WaitOperateInfo";
             base.Size = new Size(0xc0, 0x19);
             base.Load += new EventHandler(this.WaitOperateInfo_Load);
+            base.SizeChanged += new EventHandler(this.WaitOperateInfo_SizeChanged);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -89,11 +148,10 @@
             this.OpenTool();
         }
 
-        private void lblInfo_SizeChanged(object sender, EventArgs e)
-        {
-            // Re-aligns the message and link with the badge whenever new text resizes the message.
-            this.lblInfo.Top = this.lblIndex.Top;
-            this.lnkGoOperate.Top = this.lblInfo.Top;
+        private void lblInfo_FontChanged(object sender, EventArgs e)
+        {
+            // The message does not size itself, so a new font needs a new measurement.
+            this.ArrangeRow();
         }
 
         private void lnkGoOperate_Click(object sender, EventArgs e)
@@ -127,6 +185,7 @@
             this.lblIndex.Text = index.ToString() + " ";
             this.lblInfo.Text = info;
             this.lblInfo.Tag = parms;
+            this.ArrangeRow();
             // Level 5 and above shows red; level 4 stays black.
             if (level >= 5)
             {
@@ -140,7 +199,7 @@
 
         /// <summary>
         /// Returns the message text last set by ShowOperateInfo, or the designer's initial text
-        /// before that.
+        /// before that. The text is complete even when the row shows it shortened.
         /// </summary>
         public string Tips
         {
@@ -152,6 +211,18 @@
 
         private void WaitOperateInfo_Load(object sender, EventArgs e)
         {
+            // Must be read before the first ArrangeRow, which changes both.
+            this.minBadgeWidth = this.lblIndex.Width;
+            this.minLinkLeft = this.lnkGoOperate.Left;
+            this.canArrange = true;
+            // Covers content that ShowOperateInfo set before the row was loaded.
+            this.ArrangeRow();
+        }
+
+        private void WaitOperateInfo_SizeChanged(object sender, EventArgs e)
+        {
+            // A wider row gives the message more room, a narrower one takes it back.
+            this.ArrangeRow();
         }
     }
 }
